When the NFS-e service answers with something unusable, the caller learns almost nothing. An answer without any known response element comes back as an empty document, as if the call had succeeded. Text that is not valid XML raises a bare parser error with no hint of the operation or of what was received. An HTTP error with a blank body gives an exception with a blank message, and the original web error is always lost. Each of these failures should raise an exception that says what went wrong and keeps any underlying error. Good answers, and HTTP errors that carry a body, must keep today's result and text.

The weak spot is what happens after the service has answered. `RemoveEnvelope` walks through the response elements it knows, and when the last test, for `ws_nfe.CANCELANOTAELETRONICAResponse`, fails as well, it simply returns `retorno`, which is still a new, empty `XmlDocument`. Nothing marks that as a failure, so `TransmitirNFSe` returns it like any good answer. The callers for sending and querying batches take the result as a string in `xmlRetorno`, so they probably end up with an empty string and fail later, far from the cause.

Take a cancellation answered with a success status and a body holding a SOAP fault whose `faultstring` is "Nota inexistente". Today no branch matches, the document comes back empty and the service's explanation is dropped. With the new final branch, the caller gets an exception reading "O serviço não devolveu a resposta da operação CANCELANOTAELETRONICA: Nota inexistente". If there is no `faultstring`, or it is blank, the message carries the whole answer's markup instead, since that is the only evidence left.

To name the operation, `RemoveEnvelope` has to receive `metodo`. It is private and static, so that signature is free to change. I use the value only for the message. It would be tempting to accept just the response element that belongs to `metodo`, but that would tighten which answers count as good, and that is a different decision. Any of the known elements goes on being accepted, with the same content returned.

The second gap is the parsing. `LoadXml(soapResult)` throws an `XmlException` when the answer is, say, the plain text "Service Unavailable" sent with a success status. The parser complains about data at the root level, and neither the operation nor the text itself appears. The same type comes out of `RemoveEnvelope` when the matched element is empty, because loading an empty string finds no root element. Wrapping both calls together covers the two cases with one message: the operation, the parser's own complaint, and then the received text on a new line.

I rethrow that one as `XmlException` rather than as the plain `Exception` used elsewhere here. The type escapes today, so any code that catches it specifically still works, and the parser's exception travels as the inner one with its line and position. The exception for an unrecognised answer is a plain `Exception`, so the `XmlException` handler around it does not catch it and its message is not wrapped a second time. The `WebException` handler ignores it too.

The third gap is in the `WebException` handler. It starts with `erro = ex.Message` but overwrites it with whatever the error stream holds, even nothing. A 502 with an empty body therefore produces an exception whose message is "", although the framework's text naming the status was at hand a moment earlier. I take the body only when it is not blank. A 500 that carries a fault still yields exactly that body as the message, with no prefix, because callers may show or inspect that text. The `WebException` also becomes the inner exception, so its status and whether it was a connection failure remain available.

The comments need attention too. The header, the summary of `RemoveEnvelope` and the note in the handler describe the empty document, the body as the only outcome and other exceptions passing unchanged, and each has to say what now happens. The one behaviour change that deserves a check in callers is the empty result: if any of them tests for an empty string to mean "no answer", that test stops being reached and the exception takes its place.

Tests should pin down a recognised answer returning the same content as before, a fault with a success status giving its `faultstring`, an unknown element giving its markup, and an empty matched element giving an `XmlException` with an inner exception. For HTTP errors, one case with a body should compare the message exactly, and one with a blank body should expect the original message. Both should find the `WebException` as the inner exception.

@@ -2,8 +2,9 @@
  * Sends Conam 2.0 requests as SOAP over HTTPS and hands back the unwrapped answer. Each operation
  * method picks an endpoint URL from the SIS_ServicoNFSe configuration and an operation name.
  * TransmitirNFSe wraps the caller's document in an envelope named after that operation and posts
- * it. RemoveEnvelope then extracts the matching ws_nfe response element. HTTP errors are rethrown
- * as plain exceptions carrying the server's response body when there is one.
+ * it. RemoveEnvelope then extracts the matching ws_nfe response element, and an answer without one
+ * is an error. HTTP errors are rethrown as plain exceptions carrying the server's response body
+ * when there is one, with the original exception as the inner one.
  */
 using System;
 using System.IO;
@@ -65,9 +66,10 @@
         /// <summary>
         /// Takes the content of the first matching response element among the four known operations
         /// and loads it as a new document, so that content must have a single root element. An
-        /// answer matching none of them yields an empty document.
-        /// </summary>
-        private static XmlDocument RemoveEnvelope(XmlDocument xml)
+        /// answer matching none of them throws an exception that names the operation and carries
+        /// the SOAP fault text or, without one, the whole answer.
+        /// </summary>
+        private static XmlDocument RemoveEnvelope(XmlDocument xml, string metodo)
         {
             // Recupera o retorno
             XmlDocument retorno = new XmlDocument();
@@ -86,6 +88,17 @@
             else if (xml.GetElementsByTagName("ws_nfe.CANCELANOTAELETRONICAResponse").Count > 0)
             {
                 retorno.LoadXml(xml.GetElementsByTagName("ws_nfe.CANCELANOTAELETRONICAResponse")[0].InnerXml);
+            }
+            else
+            {
+                // A SOAP fault can also arrive with a success status, so its text is preferred.
+                string detalhe = xml.OuterXml;
+                XmlNodeList falhas = xml.GetElementsByTagName("faultstring");
+                if (falhas.Count > 0 && !string.IsNullOrWhiteSpace(falhas[0].InnerText))
+                {
+                    detalhe = falhas[0].InnerText;
+                }
+                throw (new Exception("O serviço não devolveu a resposta da operação " + metodo + ": " + detalhe));
             }
             
             return retorno;
@@ -127,26 +140,39 @@
 
                 // Recupera Retorno do WebService, sem o envelope SOAP
                 XmlDocument nfseRetorno = new XmlDocument();
-                nfseRetorno.LoadXml(soapResult);
-                // The SOAP wrapper is dropped here, so callers read only the operation's return
-                // content.
-                nfseRetorno = RemoveEnvelope(nfseRetorno);
+                try
+                {
+                    nfseRetorno.LoadXml(soapResult);
+                    // The SOAP wrapper is dropped here, so callers read only the operation's return
+                    // content.
+                    nfseRetorno = RemoveEnvelope(nfseRetorno, metodo);
+                }
+                catch (XmlException ex)
+                {
+                    // The type stays XmlException; the message gains the operation and the answer.
+                    throw (new XmlException("Resposta inválida do serviço na operação " + metodo + ": " + ex.Message + Environment.NewLine + soapResult, ex));
+                }
                 return nfseRetorno;
             }
             catch (WebException ex)
             {
                 // A WebException with a response, such as an HTTP 500 carrying a SOAP fault,
-                // becomes an Exception whose message is that body. Without a response the original
-                // message is kept, and other exception types propagate unchanged.
+                // becomes an Exception whose message is that body. Without a response, or with a
+                // blank body, the original message is kept. The WebException is always the inner
+                // exception, and other exception types are not handled here.
                 string erro = ex.Message;
                 if (ex.Response != null)
                 {
                     using (var errorResponse = new StreamReader(ex.Response.GetResponseStream()))
                     {
-                        erro = errorResponse.ReadToEnd();
+                        string corpo = errorResponse.ReadToEnd();
+                        if (!string.IsNullOrWhiteSpace(corpo))
+                        {
+                            erro = corpo;
+                        }
                     }
                 }
-                throw (new Exception(erro));
+                throw (new Exception(erro, ex));
             }
         }
 
